Moving the cutscene character needs a scene to capture a target once, feed it a progress value every frame, and pick a facing pose by hand. A walk with several stops therefore means a hand-written timer and pose switch per stop in each scene, and the character cannot face up at all. Let a scene hand over a list of stops with travel and pause times, and have the character walk them itself, facing where it goes and turning to the front when it stops. Scenes should be able to tell when it is done, cut it short, or jump to the end. Hand-driven moves must keep working, and starting one or relaunching abandons any walk.

Movement today is a two-step contract. SetTargetPosMovie copies the current position into startPos and the destination into targetMoviePos, and SetTargetPosLerp writes pos as a blend of the two. Neither knows about time, so the caller owns the clock. The solo start menu does exactly this: it divides its own sub-state timer by a duration and passes the result in, next to separate calls to SetAimLeft, SetAimDown and SetAimRight.

That is fine for one slide. For a walk with three stops, a scene needs a sub-state per leg, another per pause, and a pose call at each boundary. Nothing in that work is specific to the scene; it is all derivable from the points and the times. The character already has an Update that computes a step and advances its own timers, so it is the natural owner of the walk.

The facing side has a gap of its own. The states are left, wait down, talk and right. There is an animation index called ANIMS_IDLE_UP, but no state constant stands for facing up and there is no aim method for it. A walk that faces its direction of travel needs one, so I add STATES_MOVE_UP with the value 4, after the existing four, so no existing number shifts. I should still check that content is loaded for that index, which is probably the case since it sits among the other idle poses.

I considered making SetTargetPosMovie take a duration and run by itself. That covers one leg only, and the scene would still poll for arrival and start the next one. A queue solves the whole problem, and a single move is just a queue of one. I keep the queue as a List of small RoutePoint objects, so there is no fixed limit for a scene to trip over.

Each leg reuses startPos, targetMoviePos and SetTargetPosLerp instead of a second set of blend variables. The cost is that a hand-driven move and a route cannot coexist, but they could not sensibly do so anyway, because both write pos. So SetTargetPosMovie drops any route before it captures its start. For a scene that never queues points this clears an empty list and changes nothing else. Calling SetTargetPosLerp alone during a leg does not cancel the route; the next Update simply writes over the result, so SetTargetPosMovie remains the way to take control.

Points have to be copied on arrival. The menu passes a shared scratch vector, PigGameObj.scrapVec1, to SetTargetPosMovie, and scenes will probably do the same with route points. Holding on to what was passed could leave every stop with the same coordinates if Vec2 is a reference type. Each RoutePoint therefore owns a Vec2 and uses set, the same way startPos and targetMoviePos are filled.

Facing comes from the larger axis of the distance to the target, with ties going sideways. Screen y grows downwards here, since the body is lifted in drawing by a negative offset, so a negative y distance means up. If the target equals the current position there is no direction, and the pose is left alone. The up pose uses ANIMS_IDLE_UP whatever the princess and glasses flags say, because I know of no variants of it. It also sets a positive X scale, since the left state mirrors the sprite and an upward leg after a leftward one would otherwise stay mirrored.

Timing needs care at the boundaries. If each leg restarted its timer from zero on arrival, every boundary would lose part of a frame and a long walk would drift behind music or text. UpdateRoute subtracts the finished duration and loops with the remainder, so one long step can finish a leg, a pause and part of the next leg. Zero travel time never reaches the division, because the timer is not below zero and the leg completes at once. Negative times are raised to zero when queued. Each pass either returns, turns a leg into a pause, or moves to the next index, so the loop always ends.

A constant speed would start and stop abruptly, while easing every leg would make the character hesitate at points it should walk straight through. I use one cubic curve with a start and an end slope, each 0 or 1. With both at 0 it is the usual smooth start and stop; with both at 1 it reduces to a straight line. A leg ends at slope 0 if its point has a pause or is the last one. I fix that choice when the leg begins, because appending a point halfway through would otherwise change the curve and make the position jump.

Take a character at (100, 300) with two stops: (500, 300) with travel 1000 and pause 500, then (500, 100) with travel 400 and no pause. Today the scene would have to set the right-facing pose, pass 0.25 itself after 250 units, and get x = 200. Under the route, starting it faces right, and after 250 units the eased value is 0.15625, so x is 162.5. At 1000 it stands exactly on (500, 300) and faces front.

Now suppose the updates land at 1490 and then 1510. The pause ends with 10 units left over, so the second leg begins facing up and is already at 10 / 400. By 1700 it is halfway, at y = 200, and at 1900 it reaches (500, 100), faces front, and IsRouteRunning turns false in the same Update, as the last stop has no pause.

The remaining calls follow from what a scene needs around a walk. ClearRoute leaves the character where it stands in its present pose. SkipRoute puts it on the last stop facing front, for a player who skips the cutscene. Launch also clears the queue, since the spawn position makes an old route meaningless; points therefore have to be queued after launching. A finished route is emptied, so the next set of points does not replay the previous ones. StartRoute does nothing when the queue is empty or a walk is already under way.

In Update I call UpdateRoute after currentStateTime is advanced. A new leg changes state, and the base SetState probably restarts that time, so a fresh state should not immediately be charged with the whole step. The flag setters can still be used mid-walk, as they re-apply the current state and do not touch the route. An aim call during a pause holds until the next leg sets its own facing, which lets a scene turn the character to look at something.

Tests should pin the example above: position at 250, exact landing at 1000, the front pose during the pause, the up state on the second leg, and the same end position whether the time arrives in small steps or one large one. They should also cover a stop with no pause in the middle, where the front pose never appears, a zero travel time, an empty route, SkipRoute from the first leg, and a hand-driven move that begins during a walk and is not overwritten by the next Update.

@@ -3,9 +3,11 @@
  * rotating back light. SetState picks the animation from the princess and glasses flags and
  * mirrors the sprite with a negative X scale when it faces left. The two flag setters re-run
  * SetState so the pose changes at once. A scene moves the character by calling SetTargetPosMovie
- * once and then SetTargetPosLerp with values from 0 to 1. Update advances the bob and light
- * timers, and Draw renders a shadow pass, the light and the body in that order.
+ * once and then SetTargetPosLerp with values from 0 to 1, or it queues stops with AddRoutePoint
+ * and calls StartRoute, after which Update walks the character along them. Update also advances
+ * the bob and light timers, and Draw renders a shadow pass, the light and the body in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class MovieBow : AnimSpriteObj
@@ -27,6 +29,7 @@
 	public const int STATES_WAIT_DOWN = 1;
 	public const int STATES_TALK = 2;
 	public const int STATES_MOVE_RIGHT = 3;
+	public const int STATES_MOVE_UP = 4;
 
 	
 	/// <summary>
@@ -47,6 +50,29 @@
 	
 	Vec2 startPos = new Vec2();
 	Vec2 targetMoviePos = new Vec2();
+	
+	/// <summary>
+	/// One stop of a route: where to go, how long the walk there takes and how long to stand there.
+	/// Times are in the same step units as bobTime.
+	/// </summary>
+	sealed class RoutePoint
+	{
+		public Vec2 pos = new Vec2();
+		public float travelTime;
+		public float waitTime;
+	}
+	
+	List<RoutePoint> route = new List<RoutePoint>();
+	bool routeRunning;
+	// True while standing at route[routeIndex], false while walking towards it.
+	bool routeWaiting;
+	int routeIndex;
+	// Time spent in the current walk or wait.
+	float routeTimer;
+	// Slopes of the easing curve at both ends of the current leg: 0 is at rest, 1 is the leg's
+	// average speed.
+	float routeStartSpeed;
+	float routeEndSpeed;
 	
 	Vec2 drawPos = new Vec2(0);
 	bool princessVersion = true;
@@ -100,6 +126,9 @@
 	
 	public void SetTargetPosMovie(Vec2 newpos)
 	{
+		// A hand-driven move takes over from a route; both would write pos.
+		ClearRoute();
+		
 		// Captures the current position as the lerp start, so call this before SetTargetPosLerp;
 		// at lerp 0.5, pos is the midpoint.
 		startPos.set(pos);
@@ -111,6 +140,74 @@
 		pos.set(MathHelp.Lerp(startPos.x, targetMoviePos.x, lerpVal), MathHelp.Lerp(startPos.y, targetMoviePos.y, lerpVal));
 	}
 	
+	/// <summary>
+	/// Queues a stop at the end of the route. The position is copied, so a scrap vector is fine.
+	/// A stop with no wait time is walked through without turning to the front, unless it is the
+	/// last one. Stops may also be added while the route is running.
+	/// </summary>
+	public void AddRoutePoint(Vec2 newpos, float travelTime, float waitTime)
+	{
+		RoutePoint point = new RoutePoint();
+		point.pos.set(newpos);
+		point.travelTime = Mathf.Max(0f, travelTime);
+		point.waitTime = Mathf.Max(0f, waitTime);
+		route.Add(point);
+	}
+	
+	/// <summary>
+	/// Starts walking the queued stops from the current position. Does nothing without stops or
+	/// when a route is already running.
+	/// </summary>
+	public void StartRoute()
+	{
+		if(routeRunning || route.Count == 0)
+		{
+			return;
+		}
+		
+		routeRunning = true;
+		routeIndex = 0;
+		routeTimer = 0f;
+		// The first leg starts from rest.
+		routeEndSpeed = 0f;
+		BeginRouteLeg();
+	}
+	
+	/// <summary>
+	/// True from StartRoute until the wait at the last stop is over.
+	/// </summary>
+	public bool IsRouteRunning()
+	{
+		return routeRunning;
+	}
+	
+	/// <summary>
+	/// Drops every stop. The character stays where it is, in its current pose.
+	/// </summary>
+	public void ClearRoute()
+	{
+		route.Clear();
+		routeRunning = false;
+		routeWaiting = false;
+		routeIndex = 0;
+		routeTimer = 0f;
+	}
+	
+	/// <summary>
+	/// Jumps to the last stop of a running route and faces the front.
+	/// </summary>
+	public void SkipRoute()
+	{
+		if(!routeRunning)
+		{
+			return;
+		}
+		
+		pos.set(route[route.Count - 1].pos);
+		ClearRoute();
+		SetAimDown();
+	}
+	
 	public void SetAimLeft()
 	{
 		SetState(STATES_MOVE_LEFT);
@@ -119,6 +216,47 @@
 	public void SetAimRight()
 	{
 		SetState(STATES_MOVE_RIGHT);
+	}
+
+	public void SetAimUp()
+	{
+		SetState(STATES_MOVE_UP);
+	}
+	
+	/// <summary>
+	/// Faces the target along the larger axis of its distance; a tie faces sideways. A target at
+	/// the current position keeps the pose.
+	/// </summary>
+	public void SetAimToward(Vec2 target)
+	{
+		float xDist = target.x - pos.x;
+		float yDist = target.y - pos.y;
+		
+		if(xDist == 0f && yDist == 0f)
+		{
+			return;
+		}
+		
+		if(Mathf.Abs(xDist) >= Mathf.Abs(yDist))
+		{
+			if(xDist < 0f)
+			{
+				SetAimLeft();
+			}
+			else
+			{
+				SetAimRight();
+			}
+		}
+		// Screen y grows downwards, so a negative distance is up.
+		else if(yDist < 0f)
+		{
+			SetAimUp();
+		}
+		else
+		{
+			SetAimDown();
+		}
 	}
 
 	public void SetAimDown()
@@ -158,6 +296,11 @@
 				PlayAnim(ANIMS_IDLE_RIGHT, playSpeed);
 			}
 			Scale(-defaultScale, defaultScale);
+			break;
+		// The upward pose is the same for every flag. The scale is set to undo a left mirror.
+		case STATES_MOVE_UP:
+			PlayAnim(ANIMS_IDLE_UP, playSpeed);
+			Scale(defaultScale, defaultScale);
 			break;
 		case STATES_MOVE_RIGHT:
 			if(princessVersion)
@@ -238,6 +381,8 @@
 	
 	public void Launch(Vec2 spawnPos, int newTalkingIndex, float aimDir)
 	{
+		// A route from an earlier launch is dropped, so queue stops after calling Launch.
+		ClearRoute();
 		Spawn();
 		pos.set(spawnPos);
 		// A random phase in [0, 2000) keeps several instances from bobbing in step.
@@ -265,6 +410,8 @@
 		float step = frameTime.GetStep() * lm;
 		currentStateTime += step;
 		
+		UpdateRoute(step);
+		
 		backLightAnim.Update(frameTime);
 		
 		bobTime += step;
@@ -278,6 +425,85 @@
 			backLightAngle -= 360f;
 		}
 		
+	}
+
+	void UpdateRoute(float step)
+	{
+		if(!routeRunning)
+		{
+			return;
+		}
+		
+		routeTimer += step;
+		
+		// Time left over from a finished walk or wait carries into the next one, so the length of
+		// a route does not depend on the frame rate.
+		while(routeRunning)
+		{
+			RoutePoint point = route[routeIndex];
+			
+			if(routeWaiting)
+			{
+				if(routeTimer < point.waitTime)
+				{
+					return;
+				}
+				
+				routeTimer -= point.waitTime;
+				routeIndex++;
+				if(routeIndex < route.Count)
+				{
+					BeginRouteLeg();
+				}
+				else
+				{
+					ClearRoute();
+				}
+			}
+			else
+			{
+				// A travel time of 0 never gets in here, so the division is safe.
+				if(routeTimer < point.travelTime)
+				{
+					SetTargetPosLerp(RouteEase(routeTimer / point.travelTime));
+					return;
+				}
+				
+				routeTimer -= point.travelTime;
+				// Land exactly on the stop.
+				pos.set(targetMoviePos);
+				routeWaiting = true;
+				if(routeEndSpeed == 0f)
+				{
+					SetAimDown();
+				}
+			}
+		}
+	}
+	
+	void BeginRouteLeg()
+	{
+		RoutePoint point = route[routeIndex];
+		
+		startPos.set(pos);
+		targetMoviePos.set(point.pos);
+		routeWaiting = false;
+		
+		// The end speed is fixed here, so a stop added during the leg cannot bend its curve.
+		bool stopsAtPoint = point.waitTime > 0f || routeIndex == route.Count - 1;
+		routeStartSpeed = routeEndSpeed;
+		routeEndSpeed = stopsAtPoint ? 0f : 1f;
+		
+		SetAimToward(targetMoviePos);
+	}
+	
+	float RouteEase(float t)
+	{
+		// Cubic from 0 to 1 with the given slopes at the ends: both 0 is a smooth start and stop,
+		// both 1 is a straight line.
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return (t3 - 2f * t2 + t) * routeStartSpeed + (3f * t2 - 2f * t3) + (t3 - t2) * routeEndSpeed;
 	}
 
 	public override void Draw()
